Waiting for the instrument to go idle has no upper bound. If the running bit never clears, the thread driving the test run blocks forever and the caller is never told. Let callers set an optional limit in whole seconds through a public IseIdleTimeoutSec property on the proxy. When the limit runs out, the idle wait should report failure. Without a limit, waiting must behave as it does today.

waitForIseIdle sleeps for five seconds, then loops: it copies runState into RunState, traces the pass, sleeps one second and repeats while IsISERunning is true. That condition is the only way out of the loop, and the only result is true. If the running bit stays set, because a routine hangs or because a state update never reaches IseStat, the calling thread never gets control back. The bool return type already has room for a failure, but the method never reports one.

I want the limit to be opt-in. How long a routine may legitimately run depends on the script and the test, so any fixed number chosen here could cut off a valid run. A public IseIdleTimeoutSec property next to RunState leaves that choice to the caller, and its default of 0 means no limit. Leaving the loop as soon as the instrument reports an error would be another option, but it would not help when the status simply stops changing, and it would alter results for callers who asked for nothing. A parameter on the wait itself would probably have to be threaded through several public run methods, whereas a property covers every idle wait at once.

I measure elapsed time with a Stopwatch started before the five-second sleep, so the limit covers the whole wait as the caller experiences it. Counting passes would ignore that initial sleep and the time spent reading parameters. The limit is read once on entry, so changing the property during a wait only affects the next one. The running bit is also read once per pass, after the one-second sleep, and that single value decides both the timeout and the loop. An instrument that is seen idle on the pass where the limit expires therefore still counts as success.

Suppose the running bit stays set. With the present code, the wait never returns. With IseIdleTimeoutSec at 10, the checks fall at roughly 6, 7, 8, 9 and 10 seconds, and the method returns false at about the 10-second check. With a value of 3, the first check comes only after about 6 seconds, so the wait fails then rather than at 3; the property comment has to say this. If the bit is already clear, the method returns true after one pass, whatever the limit. Zero and negative values both keep the unbounded loop.

The summary on waitForIseIdle says the result is always true, so it has to change too. RunState keeps the last polled state after a timeout, which gives the caller something to inspect. A timeout only ends the wait and sends nothing to the instrument, so the routine may still be running. Callers of the private wait probably pass its result on already, but that should be checked. A test should pin down three cases: a stuck bit with a limit gives false, a bit that clears before the limit gives true, and the default keeps waiting.

@@ -84,6 +84,14 @@
 
         public bool IsOnline { get; private set; }
         public int RunState { get; private set; }
+
+        /// <summary>
+        /// Longest time in seconds that one wait for the running bit to clear may take; 0 or less
+        /// waits without limit. The wait includes a fixed five-second sleep and one poll, so a
+        /// limit below six seconds still takes about six. When the limit runs out the wait fails,
+        /// but nothing is sent to the instrument. A new value applies from the next wait on.
+        /// </summary>
+        public int IseIdleTimeoutSec { get; set; }
         
         /// <summary>
         /// BuildLinkerTable replaces funcSeqNumDict, and the image file is written even when the
@@ -265,11 +273,16 @@
 
         /// <summary>
         /// After a fixed five-second sleep it polls at least once, so each call takes six seconds
-        /// or more; RunState is refreshed on every pass and the result is always true.
+        /// or more; RunState is refreshed on every pass. The result is true once the running bit
+        /// is clear, and false when IseIdleTimeoutSec is set and runs out first.
         /// </summary>
         private bool waitForIseIdle()
         {
             int cnt = 0;
+            int limitSec = IseIdleTimeoutSec;
+            bool running;
+            // Started before the fixed sleep so that the limit covers the whole wait.
+            var elapsed = Stopwatch.StartNew();
 
             PyDriveState pyState = PyDriveState.Unknown;
             Trace.WriteLine("START SLEEP waitForIseIdle()");
@@ -284,7 +297,15 @@
                 Trace.WriteLine("     waitForIseIdle end cnt:" + cnt.ToString() + " pyState: " + pyState.ToString()
                     + " ISEStat: " + IseStat.ToString("X"));
                 Thread.Sleep(1000);
-            } while (IsISERunning);
+                // One read decides both the timeout and the loop, so an idle instrument never
+                // counts as timed out.
+                running = IsISERunning;
+                if (running && limitSec > 0 && elapsed.Elapsed.TotalSeconds >= limitSec)
+                {
+                    Trace.WriteLine("TIMEOUT waitForIseIdle: " + pyState.ToString() + " limit: " + limitSec.ToString());
+                    return false;
+                }
+            } while (running);
 
             Trace.WriteLine("EXIT waitForIseIdle: " + pyState.ToString());
             Trace.WriteLine("RunState: " + RunState.ToString());
